The cutscene placement calls (starting a cutscene at coordinates, setting its origin, origin with orientation, and the trigger area) accept only loose x, y and z floats. Callers already hold positions as Vector3, for example from entity coordinates, and have to unpack every component by hand, which is verbose and easy to get out of order. These calls should also accept Vector3 positions and send the native exactly the same values.

Today START_CUTSCENE_AT_COORDS, SET_CUTSCENE_ORIGIN, SET_CUTSCENE_ORIGIN_AND_ORIENTATION and SET_CUTSCENE_TRIGGER_AREA each take one or two float triples and pass them positionally to Function.Call. The doc comment on START_CUTSCENE_AT_COORDS even points out that coordinates come as three floats rather than a Vector3. Elsewhere in the program positions arrive as Vector3; GET_ENTITY_COORDS returns one. So a script that wants a cutscene at a vehicle's position has to write START_CUTSCENE_AT_COORDS(pos.X, pos.Y, pos.Z, flags). The two-triple methods are worse: SET_CUTSCENE_ORIGIN_AND_ORIENTATION and SET_CUTSCENE_TRIGGER_AREA take six floats in a row, and a swapped y1 and x2 compiles without complaint. GTA.Math is already imported at the top of the file, so Vector3 costs no new dependency.

I am adding overloads instead of changing the existing signatures. The float versions stay exactly as they are, so every current caller compiles and behaves as before, and overload resolution has no ambiguity because a Vector3 can never bind to a float. I considered having each new overload call its float sibling. I prefer calling Function.Call with the same Hash member directly, splitting each vector into X, Y and Z at the positions the floats occupy. That keeps every method in the file a single Function.Call, as the header describes, and the vector components still reach the native in declared order. The first parameter of each new overload takes the position of the first float triple, and trailing scalars such as flags, p3, p4 and p6 stay where they were.

Example values: with a Vector3 of (10.5, -20, 30) and flags 0, the new START_CUTSCENE_AT_COORDS sends 10.5, -20, 30, 0, which is exactly what START_CUTSCENE_AT_COORDS(10.5f, -20f, 30f, 0) sends today. For the trigger area, vectors (1, 2, 3) and (4, 5, 6) become 1, 2, 3, 4, 5, 6, matching the order x1, y1, z1, x2, y2, z2. As with the float versions, nothing is validated. No check is made that one corner lies below the other, and I add none, so the trigger-area comment remains true and only gains a sentence about the overload.

I am grouping the first three overloads right after SET_CUTSCENE_ORIGIN_AND_ORIENTATION under one summary, because they sit close together and share one rule. The trigger-area overload goes next to its float form further down. The existing START_CUTSCENE_AT_COORDS comment stays accurate, since it describes that particular overload. For the second triple of the orientation call I use the parameter names origin and orientation, taken from the native's own name. For the trigger area I use corner1 and corner2, matching its comment.

A test in the style of the existing area tests should call each Vector3 overload through a stubbed Function.Call. It should assert that the recorded argument list equals what the float overload records for the same components, including the trailing int or float arguments in their original positions.

@@ -496,6 +496,23 @@
             Function.Call(Hash.SET_CUTSCENE_ORIGIN_AND_ORIENTATION, x1, y1, z1, x2, y2, z2, p6);
         }
         /// <summary>
+        /// Vector3 overloads of the three coordinate methods above. Each vector is split into its
+        /// X, Y and Z components, forwarded in that order at the positions the floats take, so the
+        /// native receives exactly what the float overload with the same components would send.
+        /// </summary>
+        public static void START_CUTSCENE_AT_COORDS(Vector3 position, int flags)
+        {
+            Function.Call(Hash.START_CUTSCENE_AT_COORDS, position.X, position.Y, position.Z, flags);
+        }
+        public static void SET_CUTSCENE_ORIGIN(Vector3 origin, float p3, int p4)
+        {
+            Function.Call(Hash.SET_CUTSCENE_ORIGIN, origin.X, origin.Y, origin.Z, p3, p4);
+        }
+        public static void SET_CUTSCENE_ORIGIN_AND_ORIENTATION(Vector3 origin, Vector3 orientation, int p6)
+        {
+            Function.Call(Hash.SET_CUTSCENE_ORIGIN_AND_ORIENTATION, origin.X, origin.Y, origin.Z, orientation.X, orientation.Y, orientation.Z, p6);
+        }
+        /// <summary>
         /// Each cutscene timing getter returns the native's int unchanged, so arithmetic such as
         /// GET_CUTSCENE_TOTAL_DURATION() minus GET_CUTSCENE_TIME() is left to the caller, for
         /// example 12000 - 4500 = 7500.
@@ -577,11 +594,16 @@
         }
         /// <summary>
         /// Two float triples forwarded as x1, y1, z1, x2, y2, z2; no ordering between the two
-        /// corners is enforced here.
+        /// corners is enforced here. The Vector3 overload below forwards corner1 then corner2 as
+        /// the same six floats in the same order.
         /// </summary>
         public static void SET_CUTSCENE_TRIGGER_AREA(float x1, float y1, float z1, float x2, float y2, float z2)
         {
             Function.Call(Hash.SET_CUTSCENE_TRIGGER_AREA, x1, y1, z1, x2, y2, z2);
+        }
+        public static void SET_CUTSCENE_TRIGGER_AREA(Vector3 corner1, Vector3 corner2)
+        {
+            Function.Call(Hash.SET_CUTSCENE_TRIGGER_AREA, corner1.X, corner1.Y, corner1.Z, corner2.X, corner2.Y, corner2.Z);
         }
         public static bool CAN_SET_ENTER_STATE_FOR_REGISTERED_ENTITY(string cutsceneEntName, uint modelHash)
         {
